The right-hand frame adjuster decides which frame planes a beam's vectors face by testing points a fixed 100000 units from the frame's middle. At that reach, a vector leaning only a few millionths towards a plane close to the middle already counts as facing it, so a slightly skewed beam in a thin frame can be sorted into the wrong layout.

Let whoever constructs the adjuster choose that distance to suit their model. Unusable distances (zero, negative, not a number, infinite) should be refused on construction. Constructing it without a distance must behave exactly as today.

The adjuster turns each position vector into a point by scaling it by 100000 and adding it to the frame's middle, then asks whether that point is in front of a bounding plane. The idea is sound: a point far outside the frame stands for the direction of the vector. The number is written into all six point calculations, though, and nobody constructing the class can influence it.

The trouble is that the distance does two jobs. It has to be long enough to get past the plane a vector really faces, and it also sets how much sideways lean is tolerated before the point slips past a plane the vector does not face. The tolerated lean is roughly the gap from the middle to the plane divided by the distance. For a plane 0.25 units from the middle, that is 0.25 / 100000, or 0.0000025. Ordinary modelling noise can probably exceed that.

Take a frame whose Front plane is 0.25 from the middle and whose Bottom plane is 5 away, and a TopSide of unit length pointing at Bottom with a sideways component of 0.00001 towards Front. Today the far point sits 1 unit towards Front, well past 0.25, so the Front/Back condition holds and TopSide is treated as lying on that axis. The inner test then finds it in front of Front and leaves TopSide and TableSide alone, although the vector really points at Bottom.

With a distance of 1000, the same vector puts its point 0.01 units towards Front, which is short of the plane at 0.25. The Front/Back condition is false and that block is skipped, while the point is still about 1000 units out towards Bottom and clears the plane at 5 easily. The tolerated lean for that gap becomes 0.00025, a hundred times what it is now.

Lowering the constant for everyone would be the shortest answer, but I don't want it. Any new number would change how some existing beams are sorted, and the marking code and its tests construct this class with no arguments. A large structure may also need the long reach. So the current number stays as the default, exposed as DefaultFarPointDistance, and a second constructor takes another value. The parameterless constructor delegates to it, so there is a single path that sets the field.

I also consider comparing each vector with plane normals under an angular tolerance. That would say more directly what is meant, but it replaces the point test that the whole decision rests on, and skewed beams would then need new rules about which plane wins. Making the distance adjustable keeps every test and the order of the branches as they are, and only the position of the points moves when someone asks for it.

The risk runs the other way when the distance is too short. If the Right plane is 10 units from the middle and the distance is 3, a Right vector pointing straight at it ends 7 units short and reads as not facing it, whereas 100000 passes it comfortably. The class could not judge this at construction, because the frame only arrives with each call. I therefore state the requirement next to the constructor, and note at the final fallback that a short reach is one way to end up there with nothing swapped.

Some values are wrong for any frame, and those can be refused straight away. Zero puts all six points on the middle itself, a negative value mirrors every direction, and NaN or infinity gives coordinates that no plane test can use sensibly. An ArgumentOutOfRangeException from the constructor puts the failure where the value is chosen, before any beam is handled. That type needs the System namespace imported. The check compares against zero only, since any positive finite number may suit some model.

The distance is fixed per instance in a readonly field, so one adjuster can't classify two beams by different rules halfway through a job. Calling it a distance assumes the position vectors have unit length, which is probably the case but not something this code enforces, so I say so in the comment. The variant rotated by 180 degrees builds its own inner adjuster without arguments, so it keeps the default; offering the choice there would be separate work in that class.

A test should pin the default first: an adjuster built with no argument and one built with 100000 must give the same vectors for the same beam. A second should use the leaning TopSide above and show that distances of 100000 and 1000 sort it differently, with the shorter one respecting Bottom. A third should check that 0, -1, NaN and both infinities are refused. The comment that mentions scaling by 100000 also has to change, as the number is no longer always true.

@@ -4,8 +4,10 @@
  * FenceSide/FenceSideOp pairs. Its Right and FenceSide tests use the frame's Right and Back planes
  * where the left adjuster uses Left and Front. Two layouts are accepted as is, and two near-misses
  * need only Right and Left exchanged. The rest are sorted by which planes Right and TopSide face,
- * and anything else is returned unchanged.
+ * and anything else is returned unchanged. The distance to the far points can be chosen at
+ * construction; it sets how far a vector may lean towards a plane before it counts as facing it.
  */
+using System;
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.Geometry.Extensions;
 using BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -16,6 +18,34 @@
 {
     public class BeamPositionVectorsByFrameRightAdjuster : IPositionVectorsByFrameAdjuster
     {
+        // The distance used when none is given, in the units of the frame's geometry.
+        public const double DefaultFarPointDistance = 100000;
+
+        private readonly double _farPointDistance;
+
+        public BeamPositionVectorsByFrameRightAdjuster()
+            : this(DefaultFarPointDistance)
+        {
+        }
+
+        // The distance is measured from the frame's middle and assumes position vectors of unit
+        // length. It has to reach past every bounding plane of the frame, otherwise a vector that
+        // faces a plane is read as not facing it. Within that limit, a smaller distance tolerates
+        // more lean towards a near plane, which suits thin frames with slightly skewed beams.
+        public BeamPositionVectorsByFrameRightAdjuster(double farPointDistance)
+        {
+            // Zero would leave every point on the middle and a negative value would mirror every
+            // direction, so neither can be right for any frame.
+            if (double.IsNaN(farPointDistance) || double.IsInfinity(farPointDistance)
+                || farPointDistance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(farPointDistance), farPointDistance,
+                    "The far point distance must be a positive finite number.");
+            }
+
+            _farPointDistance = farPointDistance;
+        }
+
         public PositionVectors Provide(PositionVectorsByFrameAdjusterArgs args)
         {
             // This is read outside the try, so a null args throws to the caller. A null E or
@@ -36,14 +66,15 @@
                     return pv;
 
                 //increasing vectors length
-                var left = frameMiddle + pv.Left * 100000;
-                // Scaling by 100000 puts each point far beyond the frame, so each test reads the
-                // vector's direction. All points are fixed here, before any swap changes pv.
-                var right = frameMiddle + pv.Right * 100000;
-                var tableSide = frameMiddle + pv.TableSide * 100000;
-                var topSide = frameMiddle + pv.TopSide * 100000;
-                var fenceSide = frameMiddle + pv.FenceSide * 100000;
-                var fenceSideOp = frameMiddle + pv.FenceSideOp * 100000;
+                var left = frameMiddle + pv.Left * _farPointDistance;
+                // The far point distance is meant to put each point beyond the frame, so each test
+                // reads the vector's direction. All points are fixed here, before any swap changes
+                // pv.
+                var right = frameMiddle + pv.Right * _farPointDistance;
+                var tableSide = frameMiddle + pv.TableSide * _farPointDistance;
+                var topSide = frameMiddle + pv.TopSide * _farPointDistance;
+                var fenceSide = frameMiddle + pv.FenceSide * _farPointDistance;
+                var fenceSideOp = frameMiddle + pv.FenceSideOp * _farPointDistance;
 
                 var bpBottom = frameBp.Bottom;
                 var bpTop = frameBp.Top;
@@ -95,6 +126,8 @@
                     // With TopSide on the Front/Back axis, TopSide and TableSide swap unless
                     // TopSide is in front of Front, which reverses the left adjuster's test
                     // against Back. The fence pair swaps unless FenceSide is in front of Top.
+                    // In a thin frame a slight lean is enough to pass Front or Back when the far
+                    // point distance is large.
                     if (topSide.IsPointInFrontOfPlane(bpFront) || topSide.IsPointInFrontOfPlane(bpBack))
                     {
                         if (!topSide.IsPointInFrontOfPlane(bpFront))
@@ -181,6 +214,7 @@
                 else
                 {
                     // Right is in front of none of the side planes tested, so nothing is swapped.
+                    // A far point distance too short to reach those planes can also end here.
                     return args.Pv;
                 }
 
